The question that offers to save when this window closes does not follow what the user has actually typed. After one successful Apply it never comes back, so a barcode changed again afterwards is lost silently on closing. In the other direction, opening an entry and closing it untouched still asks about saving, although there is nothing to save.

The question should appear exactly when the barcode in the form differs from the one loaded or last saved. The user's setting for the question and the disabled Save button must keep suppressing it, and Saved must keep its present meaning for callers.

Window_Closing decides whether to ask from three things: ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is false. The first two are about permission and preference and are fine. The third is the trouble, because _saved answers "has any save succeeded in this window", while the question needs to know "is there input that has not been saved". Those two agree when the user types once and saves once, but not when the user types something new after that or closes an untouched form.

Take an entry with barcode "4711" opened for editing. If the user types "4712", presses Apply, then types "4713" and closes, _saved is already true, so the present condition fails, the window closes and "4713" is gone without a word. If the user opens the same entry and closes it at once, _saved is false, so the question appears over an unchanged form. Answering Yes there runs Save() and treats an entry nobody touched as saved input.

I can't cure this by setting _saved back to false when the text changes. Saved is public, and the protocol window that opens this dialog reads it afterwards to decide whether to take over CurrentStorable. An entry that was applied and then edited further has still been saved once, so Saved has to stay true even if the user declines the later text. The closing decision therefore needs its own piece of state, and _saved goes back to being only the result for the caller.

The state I want is the barcode text as it was last loaded or saved, kept in a field that starts as an empty string. HasUnsavedBarcode compares the text box with it, and the closing condition uses that in place of !Saved. Comparing text is better than a dirty flag raised on each keystroke: a user who types a character and deletes it again has nothing to save, and the comparison sees that without any extra event handling.

Comparing directly with CurrentStorable.Barcode would save the field, and it is tempting. But an edited entry may be null, since AugmentForm allows for that, and the entry's barcode is written before the rest of the save is finished. If something failed in between, the form would look saved although it is not. So I record the text at the end of Save(), once the entry has been filled and marked. All three ways of saving, the Save button, Apply and Yes on the question, go through that method, so one place covers them.

Loading needs the same care. In AugmentForm I take the remembered value from TextBoxBarcode.Text after assigning it, not from trade.Barcode. A WPF text box turns a null text into an empty string, so an entry without a barcode compares equal to its own untouched form. When trade is null the box is not filled, and the remembered value stays as it is.

With this in place, the first example asks on closing, because "4713" differs from "4712"; Yes saves "4713" and No leaves the applied "4712" in the entry. The untouched "4711" closes quietly. A new entry left empty also closes without a question, which is a visible difference: today Yes on that question can only lead to the validation popup. The Save button still closes without asking, because Save() has brought the remembered text up to date before Close() runs. The comments that explain this through _saved have to be reworded too.

A test should pin down the untouched entry, the entry with a null barcode, Apply followed by a further change, Apply followed by no change, and text typed and then restored. It should also check that Saved stays true after Apply when the later change is declined, and that neither a disabled ButtonSave nor a user without ShowSaveQuestionOnClosing ever gets the question.

@@ -36,9 +36,14 @@
         private ControlTranslator _controlTranslator;
         /// <summary>
         /// Set once a save has succeeded through Save, Apply or the closing question; exposed as
-        /// Saved and checked in Window_Closing so the save question is not asked again.
+        /// Saved for the caller. It stays true even if the barcode is edited again afterwards.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Barcode text as it was last loaded into the form or saved from it; empty for a new
+        /// entry. Window_Closing compares the form with it through HasUnsavedBarcode.
+        /// </summary>
+        private string _lastSavedBarcode = string.Empty;
         #endregion
 
 
@@ -232,7 +237,17 @@
             if (trade != null)
             {
                 TextBoxBarcode.Text = trade.Barcode;
-            }
+                // Read back from the box, which turns a null barcode into an empty text.
+                _lastSavedBarcode = TextBoxBarcode.Text;
+            }
+        }
+
+        /// <summary>
+        /// True while the barcode in the form differs from the one last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedBarcode
+        {
+            get { return TextBoxBarcode.Text != _lastSavedBarcode; }
         }
 
         /// <summary>
@@ -276,6 +291,10 @@
                 #endregion
             }
 
+            // Remembered only after the entry is filled and marked, so a save that throws still
+            // counts as unsaved input.
+            _lastSavedBarcode = TextBoxBarcode.Text;
+
             // Always returns true.
             return true;
         }
@@ -336,8 +355,8 @@
                 {
                     Save();
                     _saved = true;
-                    // Close raises Window_Closing, which skips its question because _saved is
-                    // already true.
+                    // Close raises Window_Closing, which skips its question because Save has just
+                    // remembered the current barcode.
                     Close();
                 }
                 else
@@ -379,8 +398,8 @@
                 if (IsValid(ref errorMessage))
                 {
                     Save();
-                    // Once this is set, closing later asks nothing, even if the barcode is edited
-                    // again after Apply.
+                    // This only reports the save to the caller; if the barcode is edited again
+                    // after Apply, closing asks the save question for the new text.
                     _saved = true;
                 }
                 else
@@ -433,11 +452,11 @@
             try
             {
                 // Asks only when saving is possible, the current user of
-                // DataCollection.CurrentInstance wants the question, and nothing has been saved
-                // yet.
+                // DataCollection.CurrentInstance wants the question, and the barcode differs from
+                // the one last loaded or saved.
                 if (ButtonSave.IsEnabled
                     && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
-                    && !Saved)
+                    && HasUnsavedBarcode)
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(
                         this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
